The mod-folder screen has no way to choose where the new mod goes. The directory is fixed when the screen starts, to the folder part of "Starbound.exe", which is empty. So the folder and .modinfo always land in the working folder. Gluing the directory and name together without a separator would also misplace the folder if a directory were ever set. Users need a Directory field with its own help button, next to ModName and Version. It should be remembered between sessions. A path that is unusable or missing should stop the save before anything is written.

Today `Start` sets `directory` to `Path.GetDirectoryName("Starbound.exe")`. For a bare file name with no folder part, that call returns an empty string. So whatever `directory` holds before `Start`, whether the "woo" default or an Inspector value, is always replaced by "". Every path in `SaveSafety` is built as `directory + fileName`. With an empty directory that is just the typed name, resolved against the process's working folder. The user has no control over where the mod ends up. That matters because the ModName help text says the folder is created "inside of the Starbound/mods directory", and nothing makes that true.

The comment in `Start` already points at the second weakness. The concatenation adds no separator, so the mod lands inside `directory` only if `directory` ends in one. Suppose the folder becomes user-editable and someone types "C:\Starbound\mods" without a trailing backslash, with the name "MyMod". The current concatenation gives "C:\Starbound\modsMyMod", a sibling of the mods folder with a mangled name. An editable directory is only safe if the joining is done properly.

The screen already has a layout for this. There are two labelled rows at 0.1 and 0.2 of the screen height. Each has a `TextArea` at 0.2 of the width and a "?" button at `GuiPlacementX1*2` that opens the shared "Info" window with a `windownum`. I want a third row at 0.3 labelled "Directory". It gets a text area bound to `directory` and a "?" button that sets `windownum = 3`. `windowFunction` gets a matching branch that shows a new `DirectoryHelp` string. This follows the existing pattern exactly, so the window, Close button and positioning all behave the same.

The directory text area gets no length cap. The name and version areas pass 50 as the maximum, and the comment above them says typed names are cut to 50 characters. A folder path can easily exceed that, and silently truncating a path would send the mod somewhere unintended. So I call the two-argument `GUI.TextArea` overload. I add a short comment to explain why it differs from the rows above, and the existing 50-character comment stays true for the names.

For remembering the folder, `SaveSafety` already uses `PlayerPrefs.SetString("Text Area", fileName)`. I add a second key, "Mod Directory", kept in a private constant so the read and the write cannot drift apart. `Start` reads it with `PlayerPrefs.GetString(DirectoryPrefKey, Path.GetDirectoryName("Starbound.exe"))`. The first run therefore still starts from the same empty value as today, and later runs start from the last folder saved. The "Text Area" key and its meaning stay untouched, so any saved data that relies on it keeps working.

For joining, I compute `modFolder = Path.Combine(directory, fileName)` once and use it for the existence check, for `CreateDirectory`, and as the prefix of the .modinfo path. The file part keeps the file's own style, `modFolder+"\\"+fileName+".modinfo"`. Changing that separator is not what this task is about, and on Windows it is what the code already produces.

I considered simply appending a backslash to `directory` when it lacks one. But that would turn an empty directory into "\", which means the root of the current drive, not the working folder. `Path.Combine("", "MyMod")` returns "MyMod", the same as today's concatenation. Leaving the field empty keeps the old behaviour, and a typed folder works with or without a trailing separator.

Validation goes in `SaveSafety`, alongside the existing blank-name check. That check reopens help window 1 and returns before anything happens. I trim `directory` first, as the name check trims `fileName`, so stray spaces pasted with a path do not count. The directory is then rejected if it contains any of `Path.GetInvalidPathChars()`, or if it is non-empty and `Directory.Exists` says it does not exist. Either case reopens window 3 and returns.

The check must come before `Application.LoadLevel("Sub_Menu")` and before `GlobalHandler.modHandler` is assigned. Otherwise a bad folder would still switch scenes and record a mod name that was never created. Placing it right after the name check keeps every "write nothing" exit together at the top.

Requiring the folder to exist is a deliberate choice. `Directory.CreateDirectory` would happily build a whole chain of folders from a typo like "C:\Starbund\mods". The user would then wonder why the game never sees the mod. The mods folder belongs to the game install and should already be there. Pointing the user back at the Directory help is kinder than creating it. An empty directory skips the existence test, because it means the working folder, which always exists.

Invalid characters are a separate case. `Path.Combine` throws an ArgumentException on them, so without the pre-check a path containing a "|" or a quote would throw from inside OnGUI. That would happen after the scene load was already requested. Reopening the help window is consistent with how the blank name is treated.

The stored directory is written next to the stored name. It is only reached after validation, so a rejected path is never remembered and the next session does not start from a broken value. The comment over the folder-creation block says saving an existing name only updates modHandler and the stored name. It has to mention the stored folder too, or it becomes false. The comment in `Start` about the missing separator is now wrong as well. I replace it with one saying the last folder is remembered and that until then the path is empty, so the mod goes in the working folder.

The summary comment on the placement fields says Save and "both" "?" buttons sit at the left edge when left at 0. With a third button at the same X that becomes "all three". The new button uses `Screen.width*GuiPlacementX1*2` like the others, so it moves with them when the Inspector value is set.

Here are two examples, with the name "MyMod" and version "1.0". With the Directory field left empty, the current lines create "MyMod" and "MyMod\MyMod.modinfo" in the working folder. The new lines produce exactly the same paths, because `Path.Combine("", "MyMod")` is "MyMod". With "C:\Starbound\mods" typed into the field, the current lines cannot use it at all, since `Start` always overwrites `directory`. Bare concatenation would give "C:\Starbound\modsMyMod". The new lines create "C:\Starbound\mods\MyMod" and "C:\Starbound\mods\MyMod\MyMod.modinfo", and remember "C:\Starbound\mods" for next time. If that folder does not exist, the Info window opens on the Directory help, no scene change happens and nothing is written.

A test should pin down four things. An empty directory yields the same relative paths as before. A directory with and without a trailing separator yields the same mod folder. A missing or invalid directory leaves `GlobalHandler.modHandler` and both PlayerPrefs keys untouched and sets `windownum` to 3. After a successful save, the next `Start` restores the saved directory.

@@ -7,7 +7,7 @@
 {
 
 	/// <summary>
-	/// These stay at 0 unless set in the Inspector, which puts Save and both "?" buttons (at X1*2)
+	/// These stay at 0 unless set in the Inspector, which puts Save and all three "?" buttons (at X1*2)
 	/// on the screen's left edge.
 	/// </summary>
 	public float GuiPlacementY1;
@@ -24,6 +24,12 @@
 	public static string version = "VersionHere";
 	public string ModNameHelp = "This is the name of the folder and modinfo file that will be created inside of the Starbound/mods directory.";
 	public string VersionHelp = "This is the version of Starbound that your mod will be compatable with.";
+	public string DirectoryHelp = "This is the folder the mod folder will be created in, normally the Starbound/mods directory. It must already exist. Leave it empty to use the current working folder.";
+
+	/// <summary>
+	/// PlayerPrefs key for the last folder saved to.
+	/// </summary>
+	private const string DirectoryPrefKey = "Mod Directory";
 	public string fileName = "ModNameHere";
 	
 	private Rect windowRect;
@@ -32,9 +38,9 @@
 	void Start()
 	{
 		windowRect = new Rect(Screen.width * 0.8f, Screen.height * 0.4f, 200, 200);
-		// Paths below are directory + fileName with no separator added, so the mod folder lands
-		// inside directory only if directory ends in one.
-		directory = Path.GetDirectoryName("Starbound.exe");
+		// The last folder saved to is remembered; until then directory is the (empty) folder part
+		// of "Starbound.exe", so the mod folder is created relative to the working folder.
+		directory = PlayerPrefs.GetString(DirectoryPrefKey, Path.GetDirectoryName("Starbound.exe"));
 	}
 	void OnGUI ()
 	{
@@ -45,6 +51,10 @@
 		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f),
 			      "Version"
 		          );
+		
+		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f),
+			      "Directory"
+		          );
 
 
 
@@ -53,6 +63,9 @@
 		fileName = GUI.TextArea(new Rect(Screen.width*0.2f,Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.1f), fileName, 50);
 		
 		version = GUI.TextArea(new Rect(Screen.width*0.2f,Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), version, 50);
+		
+		// Folder paths can be long, so this one is not cut.
+		directory = GUI.TextArea(new Rect(Screen.width*0.2f,Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), directory);
 		
 		if(window)
 		{
@@ -89,6 +102,15 @@
 			window = true;
 			windownum = 2;
 		}
+		
+		if(GUI.Button(new Rect(Screen.width*GuiPlacementX1*2,
+		                       Screen.height*0.3f,
+		                       30,
+		                       30),"?"))
+		{
+			window = true;
+			windownum = 3;
+		}
 	}
 	
 	private void windowFunction(int windowID)
@@ -111,6 +133,15 @@
 			          );
 		}
 		
+		if(windownum == 3)
+		{
+			GUI.Label(new Rect(20, 20,
+			                   150,
+			                   150),
+			          DirectoryHelp
+			          );
+		}
+		
 		if(GUI.Button(new Rect(4, 160, 60, 20),"Close"))
 		{
 			window = false;
@@ -126,6 +157,16 @@
 			windownum = 1;
 			return;
 		}
+		// A folder with characters the file system rejects, or one that does not exist, reopens
+		// the Directory help and writes nothing. An empty folder means the working folder.
+		directory = directory.Trim();
+		if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+		    || (directory != "" && !Directory.Exists(directory)))
+		{
+			window = true;
+			windownum = 3;
+			return;
+		}
 		Application.LoadLevel("Sub_Menu");
 		GlobalHandler.modHandler = fileName;
 
@@ -134,10 +175,11 @@
 
 		
 		// An existing folder or .modinfo is kept as is, so saving an existing name only updates
-		// modHandler and the stored name.
-		if (!Directory.Exists(directory + fileName)) 
-		{
-			Directory.CreateDirectory(directory + fileName);
+		// modHandler and the stored name and folder.
+		string modFolder = Path.Combine(directory, fileName);
+		if (!Directory.Exists(modFolder)) 
+		{
+			Directory.CreateDirectory(modFolder);
 		} 
 		else 
 		{
@@ -145,15 +187,16 @@
 		}
 		
 		PlayerPrefs.SetString("Text Area",fileName);
-		
-		if (File.Exists(directory + fileName+"\\"+fileName+".modinfo")) 
+		PlayerPrefs.SetString(DirectoryPrefKey,directory);
+		
+		if (File.Exists(modFolder+"\\"+fileName+".modinfo")) 
 		{
 			Debug.Log(fileName + ".modinfo already exists.");
 		} 
 		else 
 		{			
 			
-			StreamWriter sw = File.CreateText(directory + fileName+"\\"+fileName+".modinfo");
+			StreamWriter sw = File.CreateText(modFolder+"\\"+fileName+".modinfo");
 			sw.WriteLine("{");
 			sw.WriteLine("\"name\" : \"" + GlobalHandler.Escape(fileName) + "\",");
 			sw.WriteLine ("\"version\" : \"" + GlobalHandler.Escape(version) + "\",");
